The batch request builders for Philanthropy accept any base URL the client returns. If it is missing, relative or lacks its closing slash, they still hand back a request, but its address is broken. The fault only surfaces once the batch is sent, far from its cause. Building such a request should fail straight away with an InvalidOperationException that says which request could not be built, what the base URL was, if there was one, and what is wrong with it. With a sound http or https base URL, every address must stay exactly as it is today.

All five builders form their address the same way: they take whatever restClient.GetBaseUrl() returns and put the CRM/Philanthropy path directly behind it, by concatenation or through string.Format. Nothing looks at the value first. The comment in GetAll even states the condition, that the base must end with '/', but only a person reading the source learns of it.

The results are easy to work out. Take Delete with id 42. If the base URL is null or empty, string.Format writes nothing for it and the Uri becomes CRM/Philanthropy/42, a bare relative path. If the base ends in "api" with no slash, the Uri ends in apiCRM/Philanthropy/42, so the last segment of the base has swallowed the first segment of the path. In both cases the caller receives a Request that looks complete, and neither the builder nor the object gives any hint that it is unusable.

That matters more here than in code that sends at once. A builder only fills in a Request and returns it; some other code sends it later, probably alongside requests for other resources. By then the failure is likely to look like an unknown route or a malformed address, and the person reading it has to work back to a configuration value. The builder is the last point where the bad base URL and the request it spoils are both at hand, so that is where I want the error raised.

I considered quietly adding the missing slash. It would rescue one of the cases, but not a missing or relative base, and it would hide a wrong setting that other code using the same client probably depends on too. It would also make the base URL mean something slightly different here than elsewhere. The existing comment treats the slash as a requirement, so I enforce it and say so plainly.

Checking in the constructor is the other obvious option. CrmBatch creates this object in passing with new PhilanthropyFacadeBatch(restClient), so an exception there would stop someone who never touches Philanthropy from getting a batch at all. It would also fix the moment of the check too early if a client gets its base URL after construction. Today the URL is read each time a builder runs, and I keep it that way.

So the join moves into one private method, BuildUri, which takes the verb and the path, reads the base URL, and either returns the two strings joined or throws. InvalidOperationException fits because the arguments given to the builder are fine; it is the state of the client that is wrong. Passing request.HttpMethod and the path lets the message identify the request without a separate label for each builder that could drift from the method it describes.

The judgement on the URL sits in a second small method, FindBaseUrlProblem, which separates three faults: nothing set, not an absolute http or https URL, and no closing slash. For Delete with id 42 and a base of "api/", the present code returns api/CRM/Philanthropy/42. Under the new code the caller gets "Cannot build the batch request DELETE CRM/Philanthropy/42: the client's base URL 'api/' is not an absolute http or https URL." With a null base the same sentence ends in "is not set" instead.

The scheme test is there because parsing as an absolute Uri is too lenient alone. A host name and port written without a scheme can parse as absolute, with the host name taken for the scheme, and some platforms read a leading slash as a file path. Neither is an address for a REST service. When several faults apply, only the first is reported, in the order missing, not absolute, no slash, which is also the order in which someone would put them right.

For a sound base the address does not move. The base is not trimmed, normalised or rebuilt from the parsed Uri; the original string goes in front of the path, and the id is written by plain concatenation, which gives the same digits as the format call did. A base B/ with id 42 still yields B/CRM/Philanthropy/42, and GetAll still appends the query string from QueryStringHelper. A null client still fails with a NullReferenceException, since BuildUri calls GetBaseUrl on it without a guard. The comment in GetAll needs new wording, because the slash is now enforced and not merely expected.

Tests should use a stub client with a settable base URL. For a good base, each of the five builders should give exactly the address it gives now. For null, "api/" and an http base without its closing slash, each builder should throw InvalidOperationException, and the message should contain the verb, the path and the matching reason. One more case should construct the object with a bad base and check that nothing is thrown until a builder is called.

@@ -48,10 +48,10 @@
                 { "constituentId", constituentId },
                 { "includeAffiliations", includeAffiliations }
             };
-            // The base URL is joined with no separator, so it must end with '/'. For a base of B/
-            // and constituentId 5, the Uri is B/CRM/Philanthropy/ followed by the helper's query
-            // string.
-            request.Uri = restClient.GetBaseUrl() + "CRM/Philanthropy/" + QueryStringHelper.BuildQueryStrings(parameters);
+            // BuildUri joins the base URL and the path with no separator and refuses a base that does
+            // not end with '/'. For a base of B/ and constituentId 5, the Uri is B/CRM/Philanthropy/
+            // followed by the helper's query string.
+            request.Uri = BuildUri(request.HttpMethod, "CRM/Philanthropy/" + QueryStringHelper.BuildQueryStrings(parameters));
             return request;
         }
 
@@ -68,7 +68,7 @@
             request.Content = null;
             // The id becomes a path segment: base B/ and id 42 give B/CRM/Philanthropy/42. Update
             // and Delete build the same path.
-            request.Uri = string.Format("{0}CRM/Philanthropy/{1}", restClient.GetBaseUrl(), philanthropyEntryId);
+            request.Uri = BuildUri(request.HttpMethod, "CRM/Philanthropy/" + philanthropyEntryId);
             return request;
         }
 
@@ -85,7 +85,7 @@
             // The entry object itself becomes the body. The Uri has no id because the POST targets
             // the collection path.
             request.Content = philanthropyEntry;
-            request.Uri = restClient.GetBaseUrl() + "CRM/Philanthropy/";
+            request.Uri = BuildUri(request.HttpMethod, "CRM/Philanthropy/");
             return request;
         }
 
@@ -100,7 +100,7 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.PhilanthropyEntry"
             };
             request.Content = philanthropyEntry;
-            request.Uri = string.Format("{0}CRM/Philanthropy/{1}", restClient.GetBaseUrl(), philanthropyEntryId);
+            request.Uri = BuildUri(request.HttpMethod, "CRM/Philanthropy/" + philanthropyEntryId);
             return request;
         }
 
@@ -117,8 +117,52 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
             request.Content = null;
-            request.Uri = string.Format("{0}CRM/Philanthropy/{1}", restClient.GetBaseUrl(), philanthropyEntryId);
+            request.Uri = BuildUri(request.HttpMethod, "CRM/Philanthropy/" + philanthropyEntryId);
             return request;
+        }
+
+        /// <summary>
+        /// Puts the client's base URL in front of the path, changing neither. The request is sent
+        /// later by other code, so a bad base URL is reported here, where the request it would
+        /// spoil is still known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base URL is missing, is not an absolute http or https URL, or does not end with '/'.
+        /// </exception>
+        private string BuildUri(string httpMethod, string path)
+        {
+            string baseUrl = restClient.GetBaseUrl();
+            string problem = FindBaseUrlProblem(baseUrl);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the batch request {0} {1}: the client's base URL {2}.",
+                    httpMethod, path, problem));
+            }
+            return baseUrl + path;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the base URL, worded to follow "the client's base URL", or
+        /// null when it can be used.
+        /// </summary>
+        private static string FindBaseUrlProblem(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return "is not set";
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return string.Format("'{0}' is not an absolute http or https URL", baseUrl);
+            }
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return string.Format("'{0}' does not end with '/'", baseUrl);
+            }
+            return null;
         }
     }
 }
